In the door room, a gate flips as soon as it comes back into view after leaving it, however briefly. A gate at the edge of the screen, or a small turn of the camera, can make it drop out of view and reappear within a moment. The gate then toggles, and gate1 can even open the double-look passage, without the player meaning to look away. I want a designer-tunable minimum time a gate must stay out of view before its return counts. The default must keep today's behaviour, and the rule must apply to both gates alike.

Today each gate's visibility handler follows the same recipe. It ignores the event in phase 0, when the player is outside the observe area, or when the gate belongs to the area last entered. Otherwise, losing sight of the gate sets `gateTrigger`, and the next time it becomes visible with `gateTrigger` set, the gate's `Closed` flips, a low A or low C sound plays, and `gateTrigger` is cleared. Nothing records when the gate left view. An invisible event followed a frame later by a visible event counts as a full look-away, exactly like turning away for several seconds.

That is the weakness. Visibility detection near the edge of the view or on a thin silhouette can flicker, and the player can toggle a gate by accident. For gate1 it is worse, because a toggle that leaves it open in phase 2 or later sets `DoubleLookOpen`. That switches Scene2's music, plays line 3 the first time, turns the lamp green and drops `DoubleLookBlock`, all from a glimpse the player did not intend.

I want a public float on the component, `MinLookAwayTime`, in seconds, with a default of 0. When a gate leaves view I record `Time.time` in a new private field, `lookAwayStart`. When it comes back with `gateTrigger` set, I compare `Time.time - lookAwayStart` against `MinLookAwayTime`. If the gate was gone for less than that, the look-away does not count: `gateTrigger` is cleared and nothing toggles, so the player has to look away again properly. If it was gone at least that long, the gate toggles as before.

Why clear `gateTrigger` on a too-short return rather than keep it armed? If it stayed armed, a later return would still measure from the original `lookAwayStart`. A flicker back into view followed by a proper return would then count the time the gate spent visible as time away, which defeats the point. Clearing also matches how the flag already behaves: one return to view consumes it. Each new departure from view re-arms the flag and restamps the time, so a rapid invisible, visible, invisible, visible sequence measures only the last absence.

The two handlers are nearly copies of each other. Putting the timing check into both would duplicate a third piece of logic and invite drift. I am folding the shared part into one helper, `GateLookToggle`, which takes the gate switch, the gate area id that blocks it, and the visibility flag, and returns true when it actually toggled the gate. The gate0 handler just calls it. The gate1 handler calls it and, when it returns true, keeps its extra step: if gate1 is now open and `phase > 1`, set `DoubleLookOpen`. The guards keep their order and conditions: phase 0, not in the observe area, and `currentGateArea` equal to the gate's own area. The comment explaining the opposite-gate rule moves with them into the helper.

There is one ordering difference. The old gate1 path flipped the gate and played the sound before clearing `gateTrigger`, while gate0 cleared it first. In the helper, `gateTrigger` is cleared before the flip in both cases. The `DoubleLookOpen` setter and the sound call do not touch `gateTrigger`. `GateDoorSwitch.Closed` probably does not call back into this class either, so the order makes no visible difference. The sound choice, sfx_lowA when closed and sfx_lowC when open, stays tied to the gate's new state as before.

An example with `MinLookAwayTime` set to 0.3. Inside the observe area in phase 1, with `currentGateArea` at 1, gate0 leaves view at `Time.time` 10.0 and returns at 10.1. Under the present lines gate0 flips on that return. Under the new lines 10.1 minus 10.0 is 0.1, below 0.3, so `gateTrigger` is cleared, gate0 keeps its state and no sound plays. If instead it returns at 10.5, the difference of 0.5 is not below 0.3, so gate0 flips and the sound plays, just as today.

A second example shows the default is safe. With `MinLookAwayTime` at 0, `Time.time` never decreases, so `Time.time - lookAwayStart` is never below 0 and every armed return toggles. That holds even in a test where time does not advance and both stamps read the same value: the difference is 0 and 0 is not below 0. The existing chapter-two tests create the component with `AddComponent<DoorRoom>()` and never set the new field. They drive gate1 through a look-away to check it closes, then again to check it opens the passage with line 3, so they still get exactly what they get today.

Edge cases. Leaving or entering the observe area already clears `gateTrigger`, and a stale `lookAwayStart` only matters while `gateTrigger` is set. Every path that sets the flag also restamps the time, so no reset is needed there. `lookAwayStart` starts at 0, but it is only read after an invisible event has written it. A negative `MinLookAwayTime` behaves like 0, which is harmless. The shared `gateTrigger` stays a single flag. Only the gate opposite `currentGateArea` gets past the guards, so the two gates never compete for it, and one timestamp is enough for the same reason.

Some comments go stale, so I am updating them. The header says a gate toggles when the player loses sight of it and sees it again, which now needs the minimum time. The summary on `gateTrigger` says the next return to view toggles the gate, which is no longer unconditional. The new field gets its own summary saying that zero keeps any look-away counting.

I am leaving alone the unused `isFirstLook`, the phase flow, the gate-area triggers and the see-hour logic. They are not part of this option, and callers like Scene2 only hold a reference to the component.

A test should pin down four things. Set `MinLookAwayTime` to a positive value, drive a gate out of view and back with `Time.time` not advancing, and assert the gate did not toggle and no passage opened. Then, with time advanced past the threshold, or by setting the field back to 0, repeat the look-away and assert the toggle happens. For gate1 in phase 2, assert that a too-short look leaves `DoubleLookBlock` active and the lamp red. Finally, check that a short return consumes the armed look-away: a second visible event without a fresh invisible event must not toggle.

@@ -1,7 +1,8 @@
 /*
  * Runs a two-gate room puzzle. Each gate toggles when the player enters a gate area, or when the
- * player, inside the observe area, loses sight of a gate and then sees it again. A phase counter
- * gates the steps. Entering a gate area moves phase 0 to 1, and the walk-through trigger sets 2.
+ * player, inside the observe area, loses sight of a gate for at least MinLookAwayTime seconds
+ * and then sees it again. A phase counter gates the steps. Entering a gate area moves phase 0
+ * to 1, and the walk-through trigger sets 2.
  * The see-hour trigger sets 3, but only once the double-look passage is open. Opening gate1 by
  * looking away in phase 2 or later sets DoubleLookOpen, which drives the lamp, a blocker, and
  * Scene2's music and lines.
@@ -22,6 +23,12 @@
 	public GameObject DoubleLookBlock;
 	public GameObject HourBlock;
 	public GameObject AreaBlock;
+
+	/// <summary>
+	/// Minimum time in seconds a gate must stay out of view for its return to view to toggle it.
+	/// Zero keeps every look-away counting, however short.
+	/// </summary>
+	public float MinLookAwayTime = 0f;
 
 	bool madeGreen;
 
@@ -51,10 +58,16 @@
 	int currentGateArea;
 
 	/// <summary>
-	/// Set when the watched gate leaves view, so its next return to view toggles it. Entering or
-	/// leaving the observe area clears it, so the look-away must happen entirely inside that area.
+	/// Set when the watched gate leaves view, so its next return to view toggles it if the gate
+	/// stayed away for at least MinLookAwayTime. A return that comes sooner clears it without a
+	/// toggle. Entering or leaving the observe area clears it, so the look-away must happen
+	/// entirely inside that area.
 	/// </summary>
 	bool gateTrigger;
+	/// <summary>
+	/// Time at which the watched gate last left view. Only read while gateTrigger is set.
+	/// </summary>
+	float lookAwayStart;
 	bool isFirstLook;
 
 	bool enteredObserverArea;
@@ -119,45 +132,42 @@
 
 	void gate1_visibility_VisibilityChanged (bool visible, GameObject gobj)
 	{
-
-		if(phase == 0) return;
-
-		if(!playerInDoorObserveArea) return;
+		if(GateLookToggle(gate1, 1, visible) && !gate1.Closed && phase > 1) DoubleLookOpen = true;
+	}
+
+	void gate0_visibility_VisibilityChanged (bool visible, GameObject gobj)
+	{
+		GateLookToggle(gate0, 0, visible);
+	}
+
+	/// <summary>
+	/// Shared look-away handling for both gates. Returns true when this visibility change
+	/// toggled the gate.
+	/// </summary>
+	bool GateLookToggle (GateDoorSwitch gate, int gateArea, bool visible)
+	{
+		if(phase == 0) return false;
+
+		if(!playerInDoorObserveArea) return false;
 		// Looking only toggles the gate opposite the area last entered. The gate tied to the
 		// player's current area never responds.
-		if(currentGateArea == 1) return;
-		
+		if(currentGateArea == gateArea) return false;
+
 		if(!visible){
 			gateTrigger = true;
-		}else{
-			if(gateTrigger){
-				gate1.Closed = !gate1.Closed;
-				PlaySound.Play(gate1.Closed ? GlobalData.Data.sfx_lowA : GlobalData.Data.sfx_lowC, transform.position);
-				gateTrigger = false;
-				
-				if(!gate1.Closed && phase > 1) DoubleLookOpen = true;
-			}
-		}
-	}
-
-	void gate0_visibility_VisibilityChanged (bool visible, GameObject gobj)
-	{
-
-		if(phase == 0) return;
-
-		if(!playerInDoorObserveArea) return;
-		if(currentGateArea == 0) return;
-		
-		if(!visible){
-			gateTrigger = true;
-		}else{
-			if(gateTrigger){
-				gateTrigger = false;
-				gate0.Closed = !gate0.Closed;
-				PlaySound.Play(gate0.Closed ? GlobalData.Data.sfx_lowA : GlobalData.Data.sfx_lowC, transform.position);
-			}
-		}
-		
+			lookAwayStart = Time.time;
+			return false;
+		}
+
+		if(!gateTrigger) return false;
+		gateTrigger = false;
+		// A glimpse away shorter than MinLookAwayTime does not count; the player has to look
+		// away again.
+		if(Time.time - lookAwayStart < MinLookAwayTime) return false;
+
+		gate.Closed = !gate.Closed;
+		PlaySound.Play(gate.Closed ? GlobalData.Data.sfx_lowA : GlobalData.Data.sfx_lowC, transform.position);
+		return true;
 	}
 
 	void doorObserveArea_TriggerLeave (object sender, int id, Collider collider)
